All twenty level scenes are built identically today. Every level has the same five check points in the same order, one cone at the same spot and the same 60, 45 and 30 second star limits. Only the level number in the mission brief changes. Players get no progression across the City and Highway stages.

Each level should have its own layout: its own check point sequence, spacing, cones and star times. Each level's brief must describe that level's actual check points. Level 1 must stay exactly as it is now, because it is the level players already know.

BuildLevel takes the level id, but almost nothing reads it. The check point types come from a fixed array of "None", "Rare", "Side", "Hold" and "Last". Positions follow a fixed rule: x alternates between 0 and 10, and z is 20 times the position. There is one Cone at (5, 0, 30). GameController always receives 60, 45 and 30 as its star limits. The id only reaches the brief, as "Level " + (id + 1). The brief's sentence about the second, third and fourth check points is also fixed, so it is only true because the types array happens to match it. Register creates scenes "0" to "19", and the level selector builds ten buttons per stage, so there really are twenty distinct levels in the menu but only one level of content.

I want the levels described as data, in one table that the scene builder reads by id. Each entry holds four things. The first is the check point types, written as a space separated string such as "None Rare Side Hold Last", which keeps each level to one readable line. The second is the spacing along z. The third is the three star limits. The fourth is any number of cone positions as a params array. The x rule of alternating 0 and 10 stays, and z becomes the spacing times (i + 1). City levels use a spacing of 20, so their check points sit where they do now. Highway levels use 40, which suits a faster road.

I considered writing twenty separate build methods or a switch in BuildLevel. Either would copy the whole scene construction twenty times for a few values that differ. A table keeps BuildLevel as the single description of what a level scene contains. I also considered computing the star limits from the total distance. Time targets are a matter of tuning, though, so they stay explicit numbers in each entry.

The brief is the part that can silently go wrong. If the table held a hand-written brief per level, nothing would stop a layout and its text from drifting apart. I generate the brief from the types instead. Rare and Side produce "pass the <ordinal> with the rear" and "... with the side". Hold produces "stop in the <ordinal>". None and Last add nothing. Consecutive pass instructions share a single "pass". A Hold ends that run, and a None in between does not.

The clauses are joined as follows. One clause stands alone. Two are joined with " and ". Three or more are joined with commas and a final ", and ". The first letter is capitalised and a full stop is added. A layout with no clauses gives just "drive through every check point." This rule is shaped so that level 1 comes out character for character as it reads now.

The first example is scene "0" under the current lines. It has five check points at z 20, 40, 60, 80 and 100, a cone at (5, 0, 30), limits of 60, 45 and 30, and the brief "Level 1: drive through every check point. Pass the second with the rear, the third with the side, and stop in the fourth." Under the table, the first entry is "None Rare Side Hold Last" with spacing 20, the same limits and the same cone. The builder turns Rare at position 1 into "pass the second with the rear". It turns Side at position 2 into "the third with the side", without a second "pass". Hold at position 3 becomes "stop in the fourth". Joining three clauses gives the same sentence as today. Positions, names and limits are also identical, so the scene is unchanged.

The second example is scene "18". Today it is the same five-point level, titled "Level 19". Under the table it reads "None Rare Hold Side Rare Hold Last" with spacing 40 and limits of 100, 75 and 50. It has seven check points, with CheckPoint2 at (10, 0, 80), and three cones at z 60, 140 and 220. Its brief reads "Level 19: drive through every check point. Pass the second with the rear, stop in the third, pass the fourth with the side, the fifth with the rear, and stop in the sixth."

The ordinal words live in their own array, going up to "eighth". The longest layout is the last Highway level, with eight check points. The layout constructor rejects any entry with more types than ordinals. It also rejects any entry where "Last" is not the final type or appears anywhere else. Both checks reduce to one test: Array.IndexOf for "Last" must equal the last index. A bad entry therefore throws an ArgumentException that names the offending string, instead of producing a level whose finish sits in the middle or an index error inside the brief builder.

Because the table is a static field, its constructors run during the Scenes type initialiser, which is when Register first runs. A broken entry surfaces at start-up, not when that one level happens to load. Static field initialisers run in textual order, and each layout reads the ordinal array while it is being built. So the ordinal array has to be declared above the table, and I note that beside it.

Cones become a loop over the layout's positions. Program's commands probably address objects by name, so the first cone keeps the plain name "Cone" and later cones are numbered from "Cone2". Every entry gets at least one cone, so "Cone" exists in every level as it does now. The mask and the penalty amount stay as they are. The comment in the car loop speaks of "the cone's mask", so it needs to say each cone. The check point comment has to describe the spacing rule, and the comment above GameController has to describe the generated brief.

Register currently loops to a literal 20. I make it loop over the table's length, so the scene list and the table cannot disagree. The comment about the captured loop variable then speaks of the table's length instead of 20. The level selector still builds exactly ten buttons per stage, so the table must hold twenty entries. I say so above the table, since MakeStage probably offers buttons for levels that have no scene if the two ever drift apart.

Nothing passed through Set changes in kind. The types are still strings parsed by enum name. The star limits are ints, as the literals were before, so Set's primitive conversion treats them the same way. The spacing is a float that only feeds the Vector3. The brief builder needs a List, which brings in System.Collections.Generic as a new using. Take from LINQ is already available.

A test should check four things. First, scene "0" gives exactly the brief, check point positions, cone and limits it gives today. Second, every level scene has a last check point of type Last and a cone named "Cone". Third, scene "18" gives the brief worked out above. Fourth, a layout string with "Last" in the middle, or with nine types, throws when constructed.

@@ -1,6 +1,7 @@
 // The engine's part: the scenes as their files would hold them, built from the game's components
 // with the serialized values set before Awake. Clips and sprites are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,76 @@
     /// </summary>
     static readonly Color s_Grey = new Color(0.3f, 0.3f, 0.3f);
     static readonly Color s_Gold = new Color(1, 0.8f, 0);
+
+    /// <summary>
+    /// Ordinal words for the mission brief, one per check point position. A layout may have no
+    /// more check points than there are words. Declared before s_Levels, because static fields
+    /// are initialized in order and each layout checks its length against this array.
+    /// </summary>
+    static readonly string[] s_Ordinals = { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth" };
+
+    /// <summary>
+    /// The twenty levels, ten per stage to match the level buttons; scene "0" is the first entry.
+    /// Cones are placed at x 5, halfway between the two check point columns, and between two
+    /// check points along z.
+    /// </summary>
+    static readonly LevelLayout[] s_Levels =
+    {
+        // City: check points 20 apart.
+        new LevelLayout("None Rare Side Hold Last", 20, 60, 45, 30, new Vector3(5, 0, 30)),
+        new LevelLayout("None Last", 20, 30, 22, 15, new Vector3(5, 0, 30)),
+        new LevelLayout("None Rare Last", 20, 40, 30, 20, new Vector3(5, 0, 30)),
+        new LevelLayout("None Side Last", 20, 40, 30, 20, new Vector3(5, 0, 50)),
+        new LevelLayout("None Hold Last", 20, 45, 34, 23, new Vector3(5, 0, 30)),
+        new LevelLayout("None Rare Side Last", 20, 50, 38, 25, new Vector3(5, 0, 30)),
+        new LevelLayout("None Side Hold Last", 20, 55, 41, 28, new Vector3(5, 0, 30), new Vector3(5, 0, 50)),
+        new LevelLayout("None Hold Rare Side Last", 20, 65, 49, 33, new Vector3(5, 0, 30), new Vector3(5, 0, 70)),
+        new LevelLayout("None Rare Hold Side Hold Last", 20, 75, 56, 38, new Vector3(5, 0, 30), new Vector3(5, 0, 50), new Vector3(5, 0, 90)),
+        new LevelLayout("None Side Rare Hold Rare Side Last", 20, 85, 64, 43, new Vector3(5, 0, 30), new Vector3(5, 0, 70), new Vector3(5, 0, 110)),
+        // Highway: check points 40 apart.
+        new LevelLayout("None Rare Last", 40, 45, 34, 23, new Vector3(5, 0, 60)),
+        new LevelLayout("None Side Last", 40, 45, 34, 23, new Vector3(5, 0, 60)),
+        new LevelLayout("None Hold Last", 40, 50, 38, 25, new Vector3(5, 0, 60)),
+        new LevelLayout("None Rare Side Last", 40, 60, 45, 30, new Vector3(5, 0, 60), new Vector3(5, 0, 100)),
+        new LevelLayout("None Side Hold Last", 40, 65, 49, 33, new Vector3(5, 0, 60), new Vector3(5, 0, 100)),
+        new LevelLayout("None Hold Rare Side Last", 40, 75, 56, 38, new Vector3(5, 0, 60), new Vector3(5, 0, 140)),
+        new LevelLayout("None Rare Side Hold Last", 40, 80, 60, 40, new Vector3(5, 0, 60), new Vector3(5, 0, 100), new Vector3(5, 0, 140)),
+        new LevelLayout("None Side Hold Rare Hold Last", 40, 90, 68, 45, new Vector3(5, 0, 60), new Vector3(5, 0, 100), new Vector3(5, 0, 180)),
+        new LevelLayout("None Rare Hold Side Rare Hold Last", 40, 100, 75, 50, new Vector3(5, 0, 60), new Vector3(5, 0, 140), new Vector3(5, 0, 220)),
+        new LevelLayout("None Side Rare Hold Side Rare Hold Last", 40, 110, 83, 55, new Vector3(5, 0, 60), new Vector3(5, 0, 100), new Vector3(5, 0, 180), new Vector3(5, 0, 260)),
+    };
+
+    /// <summary>
+    /// One level's layout. Types lists the check point types in driving order, separated by
+    /// spaces, each parsed by name into the check point's type field. Check points sit Spacing
+    /// apart along z. The three times are the most seconds that still earn one, two or three
+    /// stars.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public readonly string[] Types;
+        public readonly float Spacing;
+        public readonly int OneStarsMax;
+        public readonly int TwoStarsMax;
+        public readonly int ThreeStarsMax;
+        public readonly Vector3[] Cones;
+
+        public LevelLayout(string types, float spacing, int oneStarsMax, int twoStarsMax, int threeStarsMax, params Vector3[] cones)
+        {
+            Types = types.Split(' ');
+            // Only the final check point may be of type Last, and the brief needs an ordinal word
+            // for every position.
+            if (Array.IndexOf(Types, "Last") != Types.Length - 1 || Types.Length > s_Ordinals.Length)
+            {
+                throw new ArgumentException("Bad check point types for a level: " + types);
+            }
+            Spacing = spacing;
+            OneStarsMax = oneStarsMax;
+            TwoStarsMax = twoStarsMax;
+            ThreeStarsMax = threeStarsMax;
+            Cones = cones;
+        }
+    }
 
     public static void Register()
     {
@@ -25,10 +96,10 @@
         Engine.AddScene("MainMenu", BuildMainMenu);
         Engine.AddScene("LevelSelector", BuildLevelSelector);
         Engine.AddScene("Loader", () => Add<Loading>(Obj("Loading")));
-        // Level scenes are named "0" to "19". Each lambda captures its own copy in level, because
-        // a captured for-loop variable is shared across iterations and would read 20 by the time a
-        // scene loads.
-        for (int id = 0; id < 20; id++)
+        // Level scenes are named "0" up to one less than the number of layouts. Each lambda
+        // captures its own copy in level, because a captured for-loop variable is shared across
+        // iterations and would read s_Levels.Length by the time a scene loads.
+        for (int id = 0; id < s_Levels.Length; id++)
         {
             int level = id;
             Engine.AddScene(id.ToString(), () => BuildLevel(level));
@@ -140,6 +211,7 @@
 
     static void BuildLevel(int id)
     {
+        LevelLayout layout = s_Levels[id];
         GameObject camera = Obj("Main Camera");
         camera.tag = "MainCamera";
         Add<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>(camera);
@@ -153,32 +225,38 @@
         foreach (string part in new[] { "Front", "Rare", "Side" })
         {
             GameObject carPart = Obj(part, car);
-            // Car parts use layer 8. The cone's mask, 1 << 8 = 256, selects exactly that layer.
+            // Car parts use layer 8. Each cone's mask, 1 << 8 = 256, selects exactly that layer.
             carPart.layer = 8;
             Add<Collider>(carPart);
         }
         Add<EVP.VehicleStandardInput>(car);
 
         GameObject holder = Obj("CheckPoints");
-        string[] types = { "None", "Rare", "Side", "Hold", "Last" };
+        string[] types = layout.Types;
         for (int i = 0; i < types.Length; i++)
         {
-            // Check points start inactive. x alternates between 0 and 10, and z steps by 20:
-            // CheckPoint2 sits at (10, 0, 40) and CheckPoint3 at (0, 0, 60).
-            GameObject checkPoint = Obj("CheckPoint" + (i + 1), holder, false, new Vector3(i % 2 * 10, 0, 20 * (i + 1)));
+            // Check points start inactive. x alternates between 0 and 10, and z steps by the
+            // layout's spacing: with a spacing of 20, CheckPoint2 sits at (10, 0, 40) and
+            // CheckPoint3 at (0, 0, 60).
+            GameObject checkPoint = Obj("CheckPoint" + (i + 1), holder, false, new Vector3(i % 2 * 10, 0, layout.Spacing * (i + 1)));
             // Trigger colliders make Program's hit and stay commands send OnTriggerEnter and
             // OnTriggerStay rather than a collision.
             Add<SphereCollider>(checkPoint).isTrigger = true;
             Add<CheckPoint>(checkPoint, "m_Smoke", Obj(checkPoint.name + "Smoke", checkPoint), "m_Sparks", Obj(checkPoint.name + "Sparks", checkPoint),
                 "m_Arrow", Obj(checkPoint.name + "Arrow", checkPoint), "m_Type", types[i], "m_PenaltyAmount", 5, "m_StayAmount", 2);
         }
-        // A solid collider, so a hit on the cone sends OnCollisionEnter.
-        GameObject cone = Obj("Cone", pos: new Vector3(5, 0, 30));
-        Add<Collider>(cone);
-        Add<Cone>(cone, "m_CarLayer", new LayerMask { value = 1 << 8 }, "m_PenaltyAmount", 3);
-        // Scene "0" gets the brief "Level 1: ...".
-        Add<GameController>(Obj("GameController"), "m_MissionBrief", "Level " + (id + 1) + ": drive through every check point. Pass the second with the rear, the third with the side, and stop in the fourth.",
-            "m_MissionSprite", new Sprite { name = "Mission" }, "m_OneStarsMax", 60, "m_TwoStarsMax", 45, "m_ThreeStarsMax", 30, "m_CheckPointsHolder", holder.transform);
+        // Solid colliders, so a hit on a cone sends OnCollisionEnter. The first cone keeps the
+        // plain name Cone; later ones are numbered from Cone2.
+        for (int i = 0; i < layout.Cones.Length; i++)
+        {
+            GameObject cone = Obj(i == 0 ? "Cone" : "Cone" + (i + 1), pos: layout.Cones[i]);
+            Add<Collider>(cone);
+            Add<Cone>(cone, "m_CarLayer", new LayerMask { value = 1 << 8 }, "m_PenaltyAmount", 3);
+        }
+        // The brief is built from the layout's check point types, so scene "0" gets "Level 1: ...".
+        Add<GameController>(Obj("GameController"), "m_MissionBrief", Brief(id, layout),
+            "m_MissionSprite", new Sprite { name = "Mission" }, "m_OneStarsMax", layout.OneStarsMax, "m_TwoStarsMax", layout.TwoStarsMax,
+            "m_ThreeStarsMax", layout.ThreeStarsMax, "m_CheckPointsHolder", holder.transform);
 
         GameObject canvas = Obj("Canvas");
         GameUIController ui = Add<GameUIController>(canvas);
@@ -246,6 +324,46 @@
         Set(ui, "m_PauseScreen", pause, "m_OptionScreen", optionScreen, "m_LoadingScreen", loading, "m_MessageScreen", message,
             "m_CountDown", countDown.gameObject, "m_FinishScreen", finish, "m_MessageFlash", Add<MessageFlash>(flash, "m_Text", Label("FlashText", flash)),
             "m_CheckPointCounter", Add<CheckPointCounter>(counterText.gameObject, "m_Text", counterText), "m_ArrowController", arrows, "m_TiltController", tilt);
+    }
+
+    /// <summary>
+    /// The mission text for a level, built from its check point types so it always matches the
+    /// layout. Rare and Side ask to pass a check point with the rear or the side, Hold asks to stop
+    /// in it, and None and Last add nothing. Consecutive pass instructions share one "pass", as in
+    /// "pass the second with the rear, the third with the side"; a Hold ends such a run.
+    /// </summary>
+    static string Brief(int id, LevelLayout layout)
+    {
+        List<string> clauses = new List<string>();
+        bool passing = false;
+        for (int i = 0; i < layout.Types.Length; i++)
+        {
+            string ordinal = s_Ordinals[i];
+            switch (layout.Types[i])
+            {
+                case "Rare":
+                case "Side":
+                    string part = layout.Types[i] == "Rare" ? "rear" : "side";
+                    clauses.Add((passing ? "" : "pass ") + "the " + ordinal + " with the " + part);
+                    passing = true;
+                    break;
+                case "Hold":
+                    clauses.Add("stop in the " + ordinal);
+                    passing = false;
+                    break;
+            }
+        }
+        string brief = "Level " + (id + 1) + ": drive through every check point.";
+        if (clauses.Count == 0)
+        {
+            return brief;
+        }
+        // One clause stands alone, two are joined by "and", and more get commas and ", and".
+        string last = clauses[clauses.Count - 1];
+        string joined = clauses.Count == 1 ? last
+            : clauses.Count == 2 ? clauses[0] + " and " + last
+            : string.Join(", ", clauses.Take(clauses.Count - 1)) + ", and " + last;
+        return brief + " " + char.ToUpperInvariant(joined[0]) + joined.Substring(1) + ".";
     }
 
     static StarsCounter Counter(GameObject parent)
